The turn indicator always spins at one hard-coded speed and direction, so a scene with different indicator art cannot adjust it. Let each faction symbol set how fast and which way its indicator spins, or hold it still, while symbols left alone keep today's motion.

When the turn passes to this symbol's player, the handler shows the indicator and starts an iTween rotation whose amount and time are both literals: -100π about z over 500 seconds. Since iTween counts the amount in full turns, that is about -314 turns per loop, or roughly 0.63 turns a second, one turn every 1.6 seconds. Nothing in the component can alter that, although it already exposes the indicator prefab as a public field. Someone who swaps in different art can replace the picture but not the way it moves.

I want the setting to be a rate in turns per second, because that is what a person can judge by eye. Exposing the raw amount and time instead would hand over two numbers that only mean something when divided. Keeping the 500-second loop as a private constant and deriving the amount from the rate leaves the tween's shape as it is. A shorter loop would also work, but with a rate that does not complete whole turns it would reach its restart more often, and a looping tween probably jumps there.

The default has to be 0.2π, because 0.2π times 500 gives back the present 100π, and the minus sign stays in the tween. Program.cs attaches this component with AddComponent and sets nothing on it there, so it picks up the field's initial value and needs no change. With a rate of 0.25 the present lines still give about -314 turns per loop, as they have no rate to read; the new ones give -125 turns in 500 seconds, one turn every four seconds. A rate of -0.25 gives +125 and spins the other way.

Zero deserves its own case: a looping tween that moves nothing is wasted work, so I start none and the indicator is simply shown. The rate is read when the turn begins, so changing it mid-turn takes effect the next time the handler starts the spin. A test should pin down that the default yields the same amount and time as now, that a negative rate flips the sign, and that zero shows the indicator without starting a tween.

@@ -19,6 +19,12 @@
 
 	public LocalOrRemote localOrRemotePlayer;
 	public GameObject turnIndicatorPrefab;
+	// Full turns per second the indicator makes about z. A negative value spins it the other way,
+	// and zero shows it without any spin.
+	public float indicatorTurnsPerSecond = 0.2f * Mathf.PI;
+
+	// Seconds one pass of the looping spin tween lasts.
+	private const float SPIN_LOOP_TIME = 500f;
 
 	private PackedSprite indicator;
 	private PackedSprite sprite;
@@ -49,10 +55,14 @@
 			sprite.PlayAnim("enabled", (int)faction - 1);
 			sprite.PauseAnim();
 			indicator.Hide(false);
-			// iTween multiplies the amount by 360, so -100π (about -314 turns) over 500 seconds,
-			// looping and linear, gives a steady spin about z.
-			iTween.RotateBy(indicator.gameObject, iTween.Hash("amount", new Vector3(0, 0, -100f * Mathf.PI), 
-			                                                  "time", 500f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+			if (indicatorTurnsPerSecond != 0f)
+			{
+				// iTween multiplies the amount by 360, so it is given in full turns: the rate times
+				// the loop time, looping and linear, gives a steady spin about z.
+				float turnsPerLoop = indicatorTurnsPerSecond * SPIN_LOOP_TIME;
+				iTween.RotateBy(indicator.gameObject, iTween.Hash("amount", new Vector3(0, 0, -turnsPerLoop), 
+				                                                  "time", SPIN_LOOP_TIME, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+			}
 		}
 		else
 		{
